When a stored validation result no longer matches a fresh one, all a caller can learn is that the two are unequal. It cannot tell whether a cable has newly gone missing, a missing one has been supplied, a single connection result has changed, or only a count check has moved, unless it repeats the comparison member by member. Let a caller ask a result what is different from an earlier one: which of its six parts changed, and which connection results and missing cable types came or went. Equality must give the same answers as today.

This class combines six things: the per-connection results, the missing cable types, two count checks, the load distribution type and the safety encoder results. The only comparison it offers is Equals, which walks those six members and returns false at the first one that differs. At that moment the code knows exactly which member failed, and it throws the knowledge away.

That matters because results are compared over time. I know that the cable plug-in type checks one validation result against a newly obtained one through Equals and acts when they are unequal. From there, the only way to find out what moved is to take both objects apart again, and any such code would have to repeat the comparison rules held here, including the content comparison of the lists.

A concrete case: the earlier result has missing cable types A and B, the current one has B and C, and everything else is equal. Today Equals gets past the per-connection results, finds that the MissingCableTypes sequences differ and returns false. It returns the same false if only OkAxisEncoderCount differs, although the first case concerns actual cables and the second a count.

I want the class to answer at two levels. The first is which parts changed, as a flags enum with one value per member, because several can change at once. The second applies to the two lists only: which entries are new and which are gone. For the example, the changed parts are MissingCableTypes alone, the newly missing types are C and the no longer missing types are A. B stands on both sides and is not listed.

The comparison rules should exist once. I therefore turn the chain of checks in Equals into a private GetChangedParts that keeps every condition as it stands but sets a flag where it used to return false. Equals keeps its reference, null and type checks and then asks whether the changed parts are None. If I left Equals alone and wrote a second chain beside it, the two could drift apart the first time somebody adds a member.

The price is that Equals no longer stops at the first difference. Two results whose connection lists differ now also have their missing types, the two counts, the load distribution type and the encoder results compared. Equal results always went through all six checks anyway, and the lists hold cable connections, so they are probably short. I accept that for a single set of rules. The boolean answer is the same, since no flag is set exactly when none of the old conditions would have returned false.

For the list entries, a plain set difference such as Except is tempting but wrong here. It drops duplicates, so if a cable type is listed as missing twice now and was listed once before, Except reports nothing while the sequence comparison says the list changed. I pair entries off instead: every entry on one side uses up one equal entry on the other, and whatever finds no partner is reported. With A and A now against a single A earlier, one A comes out as newly missing. The order of the source list is kept.

The pairing copies the counterpart list before taking entries out of it, so neither validation result is modified. It relies on the default equality of the entry type through List.Remove. For connection results that should agree with what SequenceEqualSafe uses, though this is worth confirming with a test. The cost is quadratic in the worst case, which I consider harmless at these sizes, and it needs no hash code from the entries.

Order deserves a decision. Equals treats two lists with the same entries in a different order as unequal, and I keep that. So a pure reordering sets the flag for the list while both entry lists stay empty. This is not a contradiction, but it could surprise a reader, so the documentation of ChangedParts says so. Ignoring order in the flags would have changed equality, which is not wanted.

I do not try to pair an old connection result with its new version. When one connection's result changes, the old object appears among the removed results and the new one among the added results. Matching them as a before and after pair needs a notion of which connection a result belongs to, and this class uses none. A caller that knows how to identify a connection can do the matching from the two lists.

Lists can be null, since the writing code deliberately leaves null lists out and the property then comes back null. The pairing helper treats null as having no entries, so a restored result with a null list can still be compared: everything in the other list is simply reported as added or removed. The flag still follows SequenceEqualSafe. If that tells null and empty apart, the result is again a flag without entries, just as with reordering.

The method is called on the newer result and takes the earlier one, which gives added and removed a fixed direction. A null argument throws ArgumentNullException in the style used for the serialization info, because with no earlier result there is nothing to describe. One trap comes from the constructor: it stores lists by reference. If a caller keeps a result and later changes the same list for the next one, both sides see the change and no difference appears. I extend the comment there to say that a result kept for later comparison should be a clone.

The outcome gets its own small immutable type with an internal constructor, rather than a tuple, because four lists and a flags value are easy to mix up by position. It hands out the entries themselves and not clones, and it is meant for immediate use, so I do not make it serializable. Nothing is added to what GetObjectData writes, so saved data keeps its form. The hash code also covers the same six parts, and only its comment needs to point at the place that now holds the comparison.

Tests should pin the example with A, B and C in both directions, the duplicate case, the reordered list with its flag set and no entries, and a null list on either side. One test should change two members at once: MissingCableTypes has value 2 and OkAxisEncoderCount has value 8, so the combined parts are 10. Another should change each member in turn and check that Equals is false exactly when the changed parts are not None, and that a clone reports None.

@@ -2,6 +2,8 @@
  * Holds the combined outcome of checking every cable connection: a list of per-connection results,
  * the missing connection types, two count checks, a load distribution type and the DMS safety
  * encoder results. The constructor, Clone, Equals and GetHashCode all use the same six members.
+ * GetChangesSince tells which of these members differ from an earlier result and which list entries
+ * came or went; Equals rests on the same comparison.
  * GetObjectData and the protected constructor save and restore the object under six fixed key
  * names. When reading, null entries are replaced by defaults. A list that was null when saved is
  * left out of the data and comes back as null.
@@ -17,6 +19,68 @@
 namespace Shared.Cable.DomainModel;
 
 /// <summary>
+/// Names the parts of a <see cref="ConnValidationResult4AllConn"/> that can differ between two results.
+/// </summary>
+[Flags]
+public enum ConnValidationParts
+{
+	None = 0,
+	ValidationResults = 1,
+	MissingCableTypes = 2,
+	OkSelectedCabinetOptionSmcCount = 4,
+	OkAxisEncoderCount = 8,
+	LoadDistributionType = 16,
+	DmsSafetyEncoderValidationResults = 32
+}
+
+/// <summary>
+/// Describes what differs between an earlier and a later <see cref="ConnValidationResult4AllConn"/>.
+/// The entries are those of the compared results, not copies.
+/// </summary>
+public sealed class ConnValidationChanges
+{
+	/// <summary>
+	/// Gets the parts that differ. A list that was only reordered is named here as well, although
+	/// none of its entries came or went.
+	/// </summary>
+	public ConnValidationParts ChangedParts { get; }
+
+	/// <summary>
+	/// Gets the connection results that only the later result holds.
+	/// </summary>
+	public IReadOnlyList<ConnValidationResult4OneConn> AddedValidationResults { get; }
+
+	/// <summary>
+	/// Gets the connection results that only the earlier result holds.
+	/// </summary>
+	public IReadOnlyList<ConnValidationResult4OneConn> RemovedValidationResults { get; }
+
+	/// <summary>
+	/// Gets the cable types that are missing only in the later result.
+	/// </summary>
+	public IReadOnlyList<CableConnectionType> NewlyMissingCableTypes { get; }
+
+	/// <summary>
+	/// Gets the cable types that are missing only in the earlier result.
+	/// </summary>
+	public IReadOnlyList<CableConnectionType> NoLongerMissingCableTypes { get; }
+
+	internal ConnValidationChanges(
+		ConnValidationParts changedParts,
+		IReadOnlyList<ConnValidationResult4OneConn> addedValidationResults,
+		IReadOnlyList<ConnValidationResult4OneConn> removedValidationResults,
+		IReadOnlyList<CableConnectionType> newlyMissingCableTypes,
+		IReadOnlyList<CableConnectionType> noLongerMissingCableTypes)
+	{
+		ChangedParts = changedParts;
+		AddedValidationResults = addedValidationResults;
+		RemovedValidationResults = removedValidationResults;
+		NewlyMissingCableTypes = newlyMissingCableTypes;
+		NoLongerMissingCableTypes = noLongerMissingCableTypes;
+	}
+}
+
+/// <summary>
 /// Represents the validation result of all connections.
 /// The result is accessible via <see cref="ValidationResults"/>.
 /// </summary>
@@ -63,7 +127,8 @@
 		DmsSafetyEncoderValidationResults dmsSafetyEncoderValidationResults)
 	{
 		// The lists are stored by reference, not copied, so later changes the caller makes to them
-		// show through this object; Clone is the way to get independent lists.
+		// show through this object; Clone is the way to get independent lists. A result that is kept
+		// for a later GetChangesSince should be a clone if its lists may still change.
 		ValidationResults = validationResults;
 		MissingCableTypes = missingCableTypes;
 		OkSelectedCabinetOptionSmcCount = okSelectedCabinetOptionSmcCount;
@@ -158,6 +223,25 @@
 			DmsSafetyEncoderValidationResults.Clone());
 	}
 
+	/// <summary>
+	/// Describes what differs between an earlier validation result and this one.
+	/// </summary>
+	/// <param name="earlier">The earlier result to compare with.</param>
+	/// <returns>The changed parts and the list entries that came or went.</returns>
+	public ConnValidationChanges GetChangesSince(ConnValidationResult4AllConn earlier)
+	{
+		if (earlier is null)
+		{
+			throw new ArgumentNullException("earlier", "earlier validation result is null");
+		}
+		return new ConnValidationChanges(
+			GetChangedParts(earlier),
+			GetUnmatchedEntries(ValidationResults, earlier.ValidationResults),
+			GetUnmatchedEntries(earlier.ValidationResults, ValidationResults),
+			GetUnmatchedEntries(MissingCableTypes, earlier.MissingCableTypes),
+			GetUnmatchedEntries(earlier.MissingCableTypes, MissingCableTypes));
+	}
+
 	/// <inheritdoc />
 	public override bool Equals(object obj)
 	{
@@ -169,36 +253,46 @@
 
 		if (!(obj is ConnValidationResult4AllConn other))
 			return false;
+
+		return GetChangedParts(other) == ConnValidationParts.None;
+	}
+
+	/// <summary>
+	/// Compares all six parts with those of another result and returns the ones that differ.
+	/// </summary>
+	private ConnValidationParts GetChangedParts(ConnValidationResult4AllConn other)
+	{
+		var changedParts = ConnValidationParts.None;
 
 		// Lists are compared by content through SequenceEqualSafe rather than by reference, so two
 		// separately built results with equal entries count as equal.
 		if (!ValidationResults.SequenceEqualSafe( other.ValidationResults))
-			return false;
+			changedParts |= ConnValidationParts.ValidationResults;
 
 		if (!MissingCableTypes.SequenceEqualSafe(other.MissingCableTypes))
-			return false;
+			changedParts |= ConnValidationParts.MissingCableTypes;
 
 		if (OkSelectedCabinetOptionSmcCount != other.OkSelectedCabinetOptionSmcCount)
-			return false;
+			changedParts |= ConnValidationParts.OkSelectedCabinetOptionSmcCount;
 
 		if (OkAxisEncoderCount != other.OkAxisEncoderCount)
-			return false;
+			changedParts |= ConnValidationParts.OkAxisEncoderCount;
 
 		if (LoadDistributionType != other.LoadDistributionType)
-			return false;
+			changedParts |= ConnValidationParts.LoadDistributionType;
 
 		// The default comparer handles null on either side and otherwise calls the encoder
 		// results' own Equals.
 		if (!EqualityComparer<DmsSafetyEncoderValidationResults>.Default.Equals(DmsSafetyEncoderValidationResults, other.DmsSafetyEncoderValidationResults))
-			return false;
-
-		return true;
+			changedParts |= ConnValidationParts.DmsSafetyEncoderValidationResults;
+
+		return changedParts;
 	}
 
 	/// <inheritdoc />
 	public override int GetHashCode()
 	{
-		// Hashes the same six parts that Equals compares, with list contents hashed through
+		// Hashes the same six parts that GetChangedParts compares, with list contents hashed through
 		// GetEnumerableHashCode, so objects that are equal also produce equal hash codes.
 		return HashCode.Combine(
 			ValidationResults.GetEnumerableHashCode(),
@@ -208,4 +302,25 @@
 			LoadDistributionType, 
 			DmsSafetyEncoderValidationResults);
 	}
+
+	/// <summary>
+	/// Returns the entries of one list that have no equal partner in the other, in their order.
+	/// A null list counts as having no entries.
+	/// </summary>
+	private static List<T> GetUnmatchedEntries<T>(List<T> entries, List<T> counterparts)
+	{
+		var unmatched = new List<T>();
+		if (entries == null)
+			return unmatched;
+
+		// Each counterpart pairs off one entry only, so an entry that occurs twice here and once
+		// there is reported once. The copy keeps the compared result untouched.
+		var unpaired = counterparts == null ? new List<T>() : new List<T>(counterparts);
+		foreach (T entry in entries)
+		{
+			if (!unpaired.Remove(entry))
+				unmatched.Add(entry);
+		}
+		return unmatched;
+	}
 }
